When deleting a group of blobs fails, the code that writes the group's messages back to the channel is spelled out separately in each of the three failure handlers. Keep that behaviour in one place, so the handlers cannot drift apart, without changing what is requeued or logged.

Each of the three catch blocks ends the same way. It walks grp, awaits _deleteWriter.WriteAsync(msg, ct) with ConfigureAwait(false) for every message, and then logs a warning that names the cause. Only the log text differs; the loop is identical in all three. The rule for putting a failed group back therefore exists three times, and a later change to it, such as a different order or an attempt limit, could easily reach one handler and miss another.

I move the loop into a private method, RequeueAllAsync, which takes the messages and the cancellation token, and each handler awaits it. I considered merging the handlers themselves, but they log different things: the aggregate handler writes one entry per inner exception, and each handler has its own warning. Folding them together would need type checks to keep those texts, which is worse than the repetition. I also leave the warnings in the handlers, because passing the cause in as a parameter would hide the message templates for little gain.

The failure behaviour of the loop has to survive the move. The comment in the last handler says that it also catches exceptions thrown while messages are being written back, and that it then writes back the whole group. RequeueAllAsync must therefore let exceptions from WriteAsync propagate, so it contains no try of its own. It still writes sequentially, and the warning is still reached only after every write succeeds.

Take a group of messages A, B and C whose submission throws a RequestFailedException. Today the loop writes A, B and C in that order and then logs the warning with a count of 3; with RequeueAllAsync the result is the same. If the write of B throws, A is already in the channel, C is not attempted and the exception leaves the handler, both before and after. A test should pin down the order and number of messages written back for each of the three exception kinds.

@@ -178,10 +178,7 @@
 
                     // A RequestFailedException from this block leaves the per-message outcomes
                     // unknown, so every message of the group is written back.
-                    foreach (var msg in grp)
-                    {
-                        await _deleteWriter.WriteAsync(msg, ct).ConfigureAwait(false);
-                    }
+                    await RequeueAllAsync(grp, ct).ConfigureAwait(false);
                     
                     _logger.LogWarning("Requeued {Count} delete message(s) for retry after RequestFailedException", grp.Count());
                 }
@@ -197,10 +194,7 @@
                         _logger.LogError(e, "Inner exception in batch delete.");
                     }
 
-                    foreach (var msg in grp)
-                    {
-                        await _deleteWriter.WriteAsync(msg, ct).ConfigureAwait(false);
-                    }
+                    await RequeueAllAsync(grp, ct).ConfigureAwait(false);
                     
                     _logger.LogWarning("Requeued {Count} delete message(s) for retry after AggregateException", grp.Count());
                 }
@@ -212,13 +206,18 @@
                 // This catches any other exception from the group, including one thrown while
                 // writing messages back above, and writes the whole group back; the remaining
                 // groups still run.
-                foreach (var msg in grp)
-                {
-                    await _deleteWriter.WriteAsync(msg, ct).ConfigureAwait(false);
-                }
+                await RequeueAllAsync(grp, ct).ConfigureAwait(false);
                 
                 _logger.LogWarning("Requeued {Count} delete message(s) for retry after unexpected exception", grp.Count());
             }
         }
     }
+
+    private async Task RequeueAllAsync(IEnumerable<DeleteMessage> messages, CancellationToken ct)
+    {
+        foreach (var msg in messages)
+        {
+            await _deleteWriter.WriteAsync(msg, ct).ConfigureAwait(false);
+        }
+    }
 }
